At 20 health or below the health bar only switches to a different fixed colour, which is easy to miss in the middle of play. Make the current-health fill pulse while health is that low, at a rate designers can tune or turn off.

When pc.Health is 20 or less, widget 3 of healthGO2 gets weakHealthC, and the "speed" uniform on HealthBurnGO goes to 1.5. weakHealthC is a constant orange with alpha 1.0, so after the switch the bar itself looks the same on every frame. The only cue on the fill is a single colour change, and a player watching the action can easily overlook it.

I want to pulse the alpha and leave the colour alone. weakHealthC already says "weak", and a second colour would be one more value to keep in step with it. Scaling the bar would be the other obvious cue, but healthGO2.transform.scale is already written from healthScale just above, so a pulse there would be mixed up with that blend. Setting the alpha right after the colour keeps the effect inside the weak branch. A cosine starts at its peak, so the pulse begins close to full brightness and does not open with a visible jump. It needs its own clock, which goes back to zero whenever health is above 20, so every new drop into the weak range starts the same way.

With the speed at 8 radians per second and a floor of 0.4, one pulse takes about 0.79 s. At 15 health the fill's alpha is 1.0 on every frame today. With the pulse it is about 0.69 after 0.2 s in the weak range, reaches 0.4 at about 0.39 s, and then climbs back. At exactly 20 health it pulses too, because the threshold is inclusive. At 21 the clock stays at 0 and the normal colour applies as before. A speed of 0 keeps the cosine at 1, so the alpha stays at 1.0 and the bar looks as it does now; that gives designers the off switch without a separate flag.

Recovery needs no extra cleanup as long as the colour is set again above 20, since normalHealthC carries alpha 1.0. A test should pin that down: dim the fill at 15 health, raise health to 60, and expect full alpha on the next frame. It should also cover 20 against just above 20, and a speed of 0. What still has to be checked on screen is how the dimmed fill looks over whatever is drawn beneath it, as 0.4 is my choice of floor. The comment on the thresholds also has to mention the pulse, because it describes what happens at 20 or less.

@@ -93,6 +93,15 @@
     /// </summary>
     private Vector4 normalHealthC = new Vector4(22.0f / 255.0f, 215.0f / 255.0f, 44.0f / 255.0f, 1.0f);
     private Vector4 weakHealthC = new Vector4(215.0f / 255.0f, 87.0f / 255.0f, 22.0f / 255.0f, 1.0f);
+    /// <summary>
+    /// Speed of the current-health widget's pulse at 20 health or below, in radians per second; the
+    /// default of 8 gives one pulse in about 0.79 s, and 0 keeps the widget steady.
+    /// </summary>
+    public float weakPulseSpeed = 8.0f;
+    /// <summary>
+    /// Lowest alpha of the pulse, and the seconds spent in the weak range so far.
+    /// </summary>
+    private float weakPulseMinAlpha = 0.4f, weakPulseTimer = 0.0f;
 
     /// <summary>
     /// White at 0.8 alpha, set on BlankScreen when a flash starts; the alpha actually shown comes
@@ -939,12 +948,18 @@
 
         UI.Widget_UpdateCutoff(HealthBurnGO.goId, 0, BurnLerpAmt);
 
-        // The thresholds are inclusive: at 20 or less the bar turns weakHealthC with burn speed
-        // 1.5, above 20 up to 50 it keeps the normal colour at speed 1.3, and above 50 it uses
-        // speed 1.0.
+        // Back to 0 above 20 health, so each pulse starts from its bright end.
+        weakPulseTimer = pc.Health <= 20.0f ? weakPulseTimer + Time.deltaTime : 0.0f;
+
+        // The thresholds are inclusive: at 20 or less the bar turns weakHealthC and pulses, with
+        // burn speed 1.5, above 20 up to 50 it keeps the normal colour at speed 1.3, and above 50
+        // it uses speed 1.0.
         if (pc.Health <= 20.0f )
         {
             UI.Widget_SetColor(healthGO2.goId, 3, weakHealthC);
+            // The cosine is mapped from -1..1 to 0..1 before it blends the alpha.
+            float pulse = ((float)Math.Cos(weakPulseTimer * weakPulseSpeed) + 1.0f) * 0.5f;
+            UI.SetAlpha(healthGO2.goId, 3, MathHelper.Lerp(weakPulseMinAlpha, 1.0f, pulse));
             UI.Widget_UpdateUniform(HealthBurnGO.goId, 0, "speed", 1.5f);
 
         }
